The tab template decides the look of its counter on its own: the two style names, the word that marks a counter as new, the hiding of a zero and the position after the caption are all fixed. A page with another theme or wording, or one that wants to show a zero, cannot use it without copying the class. Let each page choose these five things on the template it creates, and let a page switch the new-items highlight off by leaving the marker word empty. Pages that choose nothing must get exactly the tabs they get today.

The template does two jobs that are currently tangled. One is mechanical: build a link with a caption label and a counter label for each tab and fill them during data binding. The other is a matter of taste: which counters stand out, which vanish, and where the counter sits. The mechanical part is reusable in any RadTab. The taste part is written as literals, so the whole class is only as reusable as those literals.

The literals sit in the counter's binding code. A value equal to "0" makes the label invisible, a value containing "new" gets metaNewTheme, and everything else gets metaAllTheme. The position is fixed elsewhere, in the code that builds the link, where the caption is added to the link before the counter. Nothing on the class lets a page influence any of that.

Two values show the limits. With "5 unread", the present check for "new" fails, so the counter gets metaAllTheme and looks like any ordinary total, although the page means it as a call for attention. With "0", the label is always hidden, even on a page where an explicit zero is useful information. In both cases the only way out today is a second template class that repeats the link and label construction.

So I want five settings on the template itself: CounterCssClass, NewCounterCssClass, NewMarker, HideZeroCounter and CounterFirst. They describe what the existing branches already decide, no more. I am not turning the template into a general layout engine; the caption and the link keep working as they do, and the settings only cover choices the class is already making on the page's behalf.

Defaults matter most here. The time-off list page and the choice bar control both assign a plain new OcCustomTabTemplate() to a tab strip, and they must keep compiling and keep their look. A parameterless constructor therefore fills in metaAllTheme, metaNewTheme, "new" and true for hiding zeros, while CounterFirst stays at its natural false. With those values every condition comes down to the one that is there now.

I considered constructor arguments instead. Five of them, three being strings, would be easy to mix up at the call site, and a page that only wants a different marker would still have to spell out its neighbours. I also considered virtual methods for subclasses to override, but that means a new class per look, which is the very thing I want to avoid. Plain properties work with an object initialiser, so a page states only what differs. I set the defaults in the constructor rather than with property initialisers because I do not know which language version the project builds with, and a constructor is safe in all of them.

Choosing the style becomes a small private method, GetCounterCssClass, that takes the counter text and returns one class name. The binding code is then left with a single question, whether to hide the counter or style it. Under the new lines, a template with NewMarker set to "unread" gives "5 unread" the class in NewCounterCssClass, metaNewTheme unless the page says otherwise. With HideZeroCounter off, "0" no longer enters the hiding branch; it does not contain the marker "new", so it is shown with metaAllTheme. On a default template "0" is still hidden and "3 new" still gets metaNewTheme.

The marker needs care at its edges. Contains with an empty string is true for every text, so a page that clears the marker would see every counter highlighted, and a null marker would throw. Neither is what someone clearing it would expect. I read an empty or null marker as a request for no highlighting at all, so every visible counter gets CounterCssClass. The match itself stays case-sensitive and may occur anywhere in the text, as it does now, because loosening it would restyle counters on pages that have asked for nothing.

A null Value throws at Contains today, and the present comment says so. With the default marker that remains true, since the null text is not equal to "0" and goes on to the same call. The one exception is a template whose marker has been cleared: Contains is then never reached and a null counter simply gets the ordinary class. I keep the remark about the exception next to the call it concerns, now worded to include that condition, and I do not otherwise touch how null is treated, as that is a separate decision.

Position is a different kind of setting, because it takes effect when the controls are built and not when they are bound. Labels render in the order they are added to the link, so both additions have to sit together, after both labels exist, with CounterFirst choosing between the two orders. The IDs ItemLabel and NumberLabel stay the same either way, so code that looks the labels up by ID, if there is any, should not care about the order.

That difference in timing is the one trap for callers. Setting CounterFirst after a tab has received its controls does nothing to that tab, whereas the other four are read at each binding. I could hide this by reordering the labels during binding, but moving controls around that late is fragile and may disturb view state, which by default follows the position of child controls. Saying plainly in the comments that the template should be set up before it is assigned is simpler. For the same reason a page should pick the same order on every postback.

One template instance serves all the tabs of a strip, so the settings apply to the strip as a whole, and a page with two strips can give each its own instance. The binding code reads the settings and never writes them, so one tab cannot affect the look of the next. The class summary also needs correcting, since it currently promises a caption followed by a counter, which becomes only the default.

Tests should pin the defaults first: a plain template puts ItemLabel before NumberLabel, hides "0", gives "3 new" metaNewTheme and "12" metaAllTheme, and still throws on a null Value. Then one case per setting: "5 unread" with a matching marker, "0" with hiding off, custom names for both classes, the counter placed first, and an empty marker leaving "3 new" with the ordinary class. Each can instantiate the template in a RadTab and bind it, without needing a full page.

@@ -7,17 +7,54 @@
 namespace LorriLia.Component.Web.UI
 {
     /// <summary>
-    /// Renders each tab as a link containing a caption label followed by a counter label, all
-    /// filled from the owning RadTab during data binding.
+    /// Renders each tab as a link containing a caption label and a counter label, all filled from
+    /// the owning RadTab during data binding. The properties choose the order of the labels and
+    /// the look of the counter for every tab that uses this instance; set them before assigning
+    /// the template. By default the caption comes first, a counter of "0" is hidden and a counter
+    /// containing "new" is highlighted.
     /// </summary>
     public class OcCustomTabTemplate : ITemplate
     {
+        public OcCustomTabTemplate()
+        {
+            CounterCssClass = "metaAllTheme";
+            NewCounterCssClass = "metaNewTheme";
+            NewMarker = "new";
+            HideZeroCounter = true;
+        }
+
+        /// <summary>
+        /// CSS class of a counter that does not contain the marker.
+        /// </summary>
+        public string CounterCssClass { get; set; }
+
+        /// <summary>
+        /// CSS class of a counter that contains the marker.
+        /// </summary>
+        public string NewCounterCssClass { get; set; }
+
+        /// <summary>
+        /// Case-sensitive text that marks a counter as new. Null or empty highlights no counter.
+        /// </summary>
+        public string NewMarker { get; set; }
+
+        /// <summary>
+        /// Whether a counter of "0" is hidden.
+        /// </summary>
+        public bool HideZeroCounter { get; set; }
+
+        /// <summary>
+        /// Whether the counter renders before the caption.
+        /// </summary>
+        public bool CounterFirst { get; set; }
+
         /// <summary>
         /// This method will be called when this template need to instantite an instance of it
         /// "container" parameter is the parent where this template will be added to.
         /// Normally, when a TabStip is rendering, it will loop thru all the RadTab(s) that are
         /// created declaratively of in code behind. And for each RadTab, if the "Template" propery
         /// is filled, this method will be called and a template will be added to the RadTab instance.
+        /// CounterFirst is read here, so changing it later does not affect tabs already filled.
         /// </summary>
         /// <param name="container"></param>
         public void InstantiateIn(Control container)
@@ -32,13 +69,22 @@
             // Create the Label control
             Label lblItemLabel = new Label { ID = "ItemLabel", Text = "Text" };
             lblItemLabel.DataBinding += label1_DataBinding;
-            a.Controls.Add(lblItemLabel);
 
             // Create the number Label control
             Label lblNumberLabel = new Label { ID = "NumberLabel", Text = "Value" };
             lblNumberLabel.DataBinding += label2_DataBinding;
-            // Adding the labels in this order makes the caption render before the counter.
-            a.Controls.Add(lblNumberLabel);
+
+            // The labels render in the order in which they are added.
+            if (CounterFirst)
+            {
+                a.Controls.Add(lblNumberLabel);
+                a.Controls.Add(lblItemLabel);
+            }
+            else
+            {
+                a.Controls.Add(lblItemLabel);
+                a.Controls.Add(lblNumberLabel);
+            }
 
             // Add the controls declared above to the template container
             container.Controls.Add(a);
@@ -84,20 +130,15 @@
             // Set the text data of the Label
             l.Text = number;
 
-            // A counter of "0" is hidden. A value containing "new" (case-sensitive), such as "3
-            // new", gets the new-items style, and anything else, such as "12", gets the default
-            // style. A null Value throws at Contains.
-            if (number == "0")
+            // A counter of "0" is hidden unless HideZeroCounter is off. Any other counter is shown
+            // with the style that matches its text.
+            if (HideZeroCounter && number == "0")
             {
                 l.Visible = false;
             }
-            else if (number.Contains("new"))
-            {
-                l.CssClass = "metaNewTheme";
-            }
             else
             {
-                l.CssClass = "metaAllTheme";
+                l.CssClass = GetCounterCssClass(number);
             }
         }
 
@@ -121,5 +162,21 @@
             // Set the link target of the HyperLink
             a.NavigateUrl = Url;
         }
+
+        /// <summary>
+        /// Picks the CSS class for a counter that is shown
+        /// </summary>
+        /// <param name="number"></param>
+        string GetCounterCssClass(string number)
+        {
+            // With the default marker, "3 new" gets the new-items style and "12" the default
+            // style. While a marker is set, a null Value throws at Contains.
+            if (!string.IsNullOrEmpty(NewMarker) && number.Contains(NewMarker))
+            {
+                return NewCounterCssClass;
+            }
+
+            return CounterCssClass;
+        }
     }
 }
